The settings plugin manager can show the same settings page twice. When a copy of a plugin DLL sits next to the original, the copy resolves to the assembly that is already loaded and its types are scanned a second time. Two different plugin types that declare the same identity are also both kept. Each plugin should appear only once per load, and a clash of identities should be reported. Which plugin is kept should not depend on the order in which the file system lists the folder.

LoadPlugins walks every *.dll in the plugin folder and calls CreatePlugins for each file. CreatePlugins first asks LoadAssembly for an Assembly. LoadAssembly compares the file's assembly name with everything already loaded in the AppDomain and returns that assembly if the name matches. Then every exported type carrying SettingsPluginAttribute becomes a PluginInstance, built with attribute.Identity, attribute.OrderId and attribute.HelpTopic. Nothing remembers which assemblies or identities have already produced plugins during the current load.

That reuse is where duplicates come from. Say the folder holds Foo.dll and "Foo - Copy.dll", byte for byte the same. The first file is loaded with LoadFrom. For the second, GetAssemblyName gives the same full name, so LoadAssembly returns the assembly already loaded. CreatePlugins walks the same exported types again, and the settings type inside becomes two PluginInstance objects, so Plugins ends up with two identical entries. The same happens when an assembly the host already references is copied into the plugin folder twice, but not when there is only one copy. After my change the first file is scanned normally. For the second file, LoadAssembly hands back an assembly that is already in the set for this load, so CreatePlugins logs at Info level that the file is skipped and yields nothing. Plugins has one entry.

The second case is two distinct types, probably an old and a new build of a plugin under different assembly versions, that both declare the same identity, for example "network". Their full names differ, so both assemblies load and both plugins are kept today. The identity is probably the key the settings pages and help use, so two pages sharing it would at best confuse the user and at worst write the same settings. With the change, the first plugin with that identity is kept. The second is skipped with a warning that names the type that already holds the identity, so whoever cleans up the folder knows which file to remove.

I track both per call to LoadPlugins, a HashSet of Assembly and a Dictionary from identity to the owning Type, and pass them to CreatePlugins. Keeping them as fields on the manager would be wrong, because a reload must scan everything again. Each load builds a fresh set of plugins and disposes the old ones. Deduplicating the finished list after sorting would be another option, but ISettingsPlugin exposes SortingOrder and not the identity, and by then the surplus instances would already have been constructed and would need disposing. Checking before PluginInstance is created avoids building them at all.

The identity is added to the dictionary only after the plugin has been created and found visible. A plugin whose construction throws, or that reports IsVisible false and is disposed, does not reserve its identity, so a working plugin with the same identity later on is still accepted. I copy attribute.Identity into an object local so the check works whatever its declared type is, probably a string or a Guid. Null identities skip the check entirely, because a dictionary rejects a null key and treating every plugin without an identity as one clash would be wrong. An identity type with reference equality only would never collide, which leaves the present behaviour.

"First" has to mean something fixed. Directory.GetFiles gives no order guarantee, so I sort the file names with StringComparer.OrdinalIgnoreCase before the loop. In the identity example, A.dll is then always scanned before B.dll, and A's plugin wins on every machine. Within one assembly, the winner follows the order of GetExportedTypes, which is the best available there. The final Sort on SortingOrder is untouched. Plugins with equal orders still have no fixed relative order, as the existing comment says.

Because CreatePlugins is a lazy iterator, the assembly is added to the set while AddRange enumerates. That is still strictly sequential inside the foreach, so there is no ordering hazard. If GetExportedTypes throws after the assembly has been recorded, a second copy of that file is skipped, and it would have failed the same way. A file that is not a managed assembly still fails in GetAssemblyName before anything is recorded, and is still logged by the existing catch in LoadPlugins.

The header comment describing what LoadPlugins keeps has to mention the two new skips, or it stops being accurate. The comment on LoadAssembly about reusing a loaded assembly stays true. It now explains why the duplicate check works. CreatePlugins is private and static, so adding parameters touches no caller outside this class.

What callers notice is that Plugins can hold fewer items than before: each assembly is scanned once, and there is at most one plugin per non-null identity. There are new Info and Warn log lines. Existence checks, exceptions, disposal on reload and on Dispose, and the ObjectDisposedException behaviour all stay as they are.

A test should place a plugin DLL and a renamed copy in a temporary folder and assert that Plugins has a single entry. It should put two assemblies declaring the same identity side by side and assert that the one whose file name sorts first survives. It should give an invisible plugin and a visible plugin the same identity and assert that the visible one is kept. Calling LoadPlugins twice should still give the same single set.

@@ -2,7 +2,10 @@
  * Finds settings plugins in a folder of DLLs and keeps them, sorted by order, in an observable
  * collection. LoadPlugins scans each assembly, wraps every exported type that carries
  * SettingsPluginAttribute in a PluginInstance, drops the ones reporting invisible, and replaces
- * the previous set. Old plugins are disposed on reload and on Dispose; after Dispose, both
+ * the previous set. Within one load, a file that resolves to an assembly already scanned is
+ * skipped, and so is a plugin whose identity is already taken by an earlier plugin; files are
+ * visited in ordinal name order so the one kept is always the same. Old plugins are disposed on
+ * reload and on Dispose; after Dispose, both
  * LoadPlugins and Plugins throw ObjectDisposedException.
  */
 using System;
@@ -41,14 +44,23 @@
 			}
 
 			var newplugins = new List<ISettingsPlugin>();
+			// Files are visited in ordinal name order so that, when two files or two plugins
+			// collide, the one that is kept does not depend on the file system's listing order.
+			var fileNames = Directory.GetFiles(_pluginFolder, "*.dll");
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			// Both are per load, so a reload scans every file again.
+			var scannedAssemblies = new HashSet<Assembly>();
+			var identityOwners = new Dictionary<object, Type>();
+
 			// CreatePlugins is a lazy iterator, so errors from loading the assembly or listing its
 			// types surface inside AddRange and are caught here, which skips only that file.
-			foreach (var fileName in Directory.GetFiles(_pluginFolder, "*.dll"))
+			foreach (var fileName in fileNames)
 			{
 				_logger.Debug("Try loading plugin from assembly " + fileName);
 				try
 				{
-					newplugins.AddRange(CreatePlugins(fileName, systemSettings, userSettings));
+					newplugins.AddRange(CreatePlugins(fileName, systemSettings, userSettings, scannedAssemblies, identityOwners));
 				}
 				catch (Exception exception)
 				{
@@ -124,9 +136,18 @@
 		private readonly ObservableCollection<ISettingsPlugin> _plugins = new ObservableCollection<ISettingsPlugin>();
 		private readonly string _pluginFolder;
 
-		static IEnumerable<ISettingsPlugin> CreatePlugins(string pluginFile, ISettings systemSettings, ISettings userSettings)
+		static IEnumerable<ISettingsPlugin> CreatePlugins(string pluginFile, ISettings systemSettings, ISettings userSettings,
+			HashSet<Assembly> scannedAssemblies, Dictionary<object, Type> identityOwners)
 		{
 			var assembly = LoadAssembly(pluginFile);
+			// LoadAssembly hands back the already loaded assembly for a second file with the same
+			// full name; its types have been scanned in this load already, so the file is skipped.
+			if (scannedAssemblies.Add(assembly) == false)
+			{
+				_logger.Info("Assembly " + assembly.FullName + " from '" + pluginFile + "' was already scanned. Skip this file.");
+				yield break;
+			}
+
 			foreach (var type in assembly.GetExportedTypes())
 			{
 				ISettingsPlugin plugin;
@@ -135,6 +156,15 @@
 					var attribute = type.GetCustomAttribute<SettingsPluginAttribute>();
 					if (attribute == null)
 					{
+						continue;
+					}
+
+					// The first plugin with a given identity wins; plugins without identity are not checked.
+					object identity = attribute.Identity;
+					Type owner;
+					if (identity != null && identityOwners.TryGetValue(identity, out owner))
+					{
+						_logger.Warn("Plugin " + type.FullName + " has identity '" + identity + "' that is already used by " + owner.FullName + ". Skip this plugin.");
 						continue;
 					}
 
@@ -145,6 +175,12 @@
 						_logger.Debug("Created instance of " + type.FullName + " but it is not visible: destroy it");
 					    ((IDisposable)plugin).Dispose();
 						continue;
+					}
+
+					// Only a created, visible plugin reserves its identity.
+					if (identity != null)
+					{
+						identityOwners.Add(identity, type);
 					}
 
 					_logger.Debug("Created instance of " + type.FullName);
